Dissected areas, dissected volumes and the 3D length lines get a new random colour every time a view is drawn. A piece picked out by its tint in a plan looks different after the next redraw and different again in the 3D view, so colour cannot be used to follow a piece. While a document is open, each piece should keep its colour across redraws, and a dissected area should look the same in 2D and 3D. Neighbouring pieces must stay distinguishable, and the bluish and reddish tint families should remain.

The tints for dissected pieces all come from two small helpers that draw from one shared static `_random`. `GetRandomLightVisualizerColor` picks red and green with `Next( 50, 250 )` and fixes blue at 255, while `GetAreaTextureColor` fixes red at 255 and picks the other two the same way. Neither takes an argument, so neither can know which piece it is colouring. Every call moves the shared generator on, and every redraw therefore hands out new colours.

The 2D area code admits this in its own comment, which says the colour changes on every redraw. The 3D area code calls the same helper, but at another moment and so at another point in the random sequence. A piece might be (80, 200, 255) in the plan, (231, 64, 255) after the next draw and something else again in 3D. The fills do separate neighbours within one picture, but they carry no meaning from one picture to the next.

What I need is a colour that is a function of the piece. At each place where a tint is chosen, the loops already have the element in `baseObject`, the quantity in `vis.QuantitiesType` and an order of pieces. Those three are enough to name a piece, provided I count pieces as I go. The 2D and 3D area branches both get their polygons from `areaResult.DissectionResult.CreatePolygons()`, so the same index should mean the same piece in both. That relies on the dissection returning its polygons in a repeatable order, which is probably so for an unchanged element but is worth checking.

For the element I use `RuntimeHelpers.GetHashCode`, which is tied to the instance and does not change during its lifetime. The obvious alternative is the element's position in its containing list, but removing one element would then recolour everything after it. The price of instance identity is that colours may differ once the document is reopened, or if an operation swaps the element for a fresh copy. That fits the request, which only asks for steadiness while the document is open.

I also considered keeping `Random` and seeding it from the same three values. It would be stable, but it promises nothing about contrast: two neighbouring pieces could still land on nearly equal tints, as they can today. Remembering colours in a dictionary is worse, because it adds state that has to be cleared when elements change. A plain calculation needs neither.

So the new `GetPieceShades` takes a starting point from the element and walks through the 200 shades from 50 to 249 in fixed steps, 151 for one channel and 113 for the other. Wrapped at 200, consecutive pieces differ by 151 or 49 in the first channel and by 113 or 87 in the second. Both steps share no factor with 200, so an element's pieces only repeat a colour after 200 of them. That is a firmer guarantee than the random draw gives.

The quantity has to be part of the calculation as well. In 3D, lengths and areas use the same bluish family, and without the quantity the first length line of an element would take exactly the tint of its first area piece and could vanish against it. I shift the first channel by 67 per quantity value, which keeps those two apart. Two visibility entries that show the same quantity for the same element will share tints, and I accept that because the pieces belong to the same element.

As an example, take an element whose hash is 12345 and a quantity whose numeric value is 1. The first channel starts at 145 plus 67, wrapped to 12, and the second starts at 61. Piece 0 is then (62, 111, 255), piece 1 is (213, 224, 255) and piece 2 is (164, 137, 255). The present lines give any red and green between 50 and 249 for each of those, and different ones on the next draw; the new ones give these three every time, in the plan and in 3D alike.

Dissected volumes need some care because the loop skips null solids and those below `VolumeOutputThreshold`. If I counted only the solids that are drawn, raising the threshold would renumber the remaining ones and recolour them. I therefore advance the index before the skip test, so a solid's tint follows its place in `volResult.Result` whatever the threshold is. The area and length loops have no such skip, and there it is enough to advance the index where the colour is taken.

The ranges and the fixed 255 channel stay, so areas and 3D lengths remain light bluish and solids light reddish. `_random` has no purpose once both helpers calculate their tints, so it goes, and the constants for the shade walk take its place. I rename the bluish helper because "random" would be wrong, and the comment in the constructor about random fills needs correcting for the same reason. Both helpers are private, and the quantities pane, which creates the visualizer from a document and the default properties, goes through a constructor whose signature I leave alone.

One arithmetic point matters. The runtime does not promise in the signature that the hash is non-negative, and a negative remainder would push a channel below 50 and possibly below zero, which `Color.FromArgb` rejects. I mask the sign bit first, and I reduce the piece index by the shade count before multiplying, so a very long dissection cannot overflow.

A test should draw the same dissected element twice and compare the fill colours piece by piece, then compare the 2D fills with the 3D material colours. It should also check that consecutive pieces of one element differ, that blue is 255 for areas and red is 255 for solids, and that raising the volume threshold leaves the surviving solids with the colours they had. Exact tints should not be pinned, since they depend on the instance hash.

@@ -5,6 +5,7 @@
 using System.Diagnostics.CodeAnalysis;
 
 
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -62,7 +63,17 @@
 
 		private static readonly Color _claColor = Color.LightGreen;
 
-		private static readonly Random _random = new Random();
+		// The variable colour channels of a piece lie in _minShade to _minShade + _shadeCount - 1.
+		private const int _minShade = 50;
+		private const int _shadeCount = 200;
+
+		// Distances between the shades of consecutive pieces. Neither shares a factor with
+		// _shadeCount, so the colours of one element repeat only after _shadeCount pieces.
+		private const int _firstShadeStep = 151;
+		private const int _secondShadeStep = 113;
+
+		// Keeps the lengths and the areas of one element apart.
+		private const int _quantityShadeStep = 67;
 
 		private static readonly LineProperties _lineProps = new LineProperties( 0.35f, _visColor );
 		private static readonly LineProperties _solidProps = new LineProperties( 0, Color.Black );
@@ -90,7 +101,7 @@
 			InitFonts();
 
 			// Formula labels and outlines draw at priority 20, one above the dissected area fills
-			// at 19, so text stays on top of the random fills.
+			// at 19, so text stays on top of the coloured fills.
 			drawingPriority = _areaFormulaPriority;
 		}
 
@@ -345,14 +356,16 @@
 														if ( visProps.ShowDissectedAreas )
 														{
 															Poly3List polyList = areaResult.DissectionResult.CreatePolygons();
+															int pieceIndex = 0;
 
 															foreach ( Poly3 poly in polyList )
 															{
-																// Each dissected piece gets its own random light
-																// blue fill so adjacent pieces can be told apart;
-																// the colour changes on every redraw.
+																// Each dissected piece gets its own light blue
+																// fill so adjacent pieces can be told apart; the
+																// colour is kept on redraw and is the same one
+																// that Insert3DRep uses for the piece.
 																FillProperties areaTextureProps = new FillProperties( _selVisColor );
-																areaTextureProps.FillColor = GetRandomLightVisualizerColor();
+																areaTextureProps.FillColor = GetLightVisualizerColor( baseObject, vis.QuantitiesType, pieceIndex++ );
 
 																viewMan.InsertPoly3( this,
 																	poly,
@@ -497,15 +510,21 @@
 															{
 																visNode = SceneManager.CreateGroupNode();
 
+																int pieceIndex = -1;
+
 																foreach ( Solid solid in volResult.Result )
 																{
+																	// Skipped pieces are counted too, so a changed
+																	// threshold does not recolour the others.
+																	pieceIndex++;
+
 																	if ( solid == null || solid.Volume() < visProps.VolumeOutputThreshold )
 																		continue;
 
 																	ISceneNode solidNode = solid.VisualizationObject( null );
 																	if ( solidNode != null )
 																	{
-																		solidNode.Material.BaseColor.CopyValuesFrom( GetAreaTextureColor() );
+																		solidNode.Material.BaseColor.CopyValuesFrom( GetAreaTextureColor( baseObject, vis.QuantitiesType, pieceIndex ) );
 																		visNode.AddChild( solidNode );
 																	}
 																}
@@ -540,11 +559,13 @@
 
 													if ( lenResult != null )
 													{
+														int pieceIndex = 0;
+
 														foreach ( Poly3 poly in lenResult.Polygons )
 														{
-															// All edges of one polygon share a single random
+															// All edges of one polygon share a single
 															// colour, so each length reads as one stroke.
-															Color4 visColor = new Color4( GetRandomLightVisualizerColor() );
+															Color4 visColor = new Color4( GetLightVisualizerColor( baseObject, vis.QuantitiesType, pieceIndex++ ) );
 
 															Line3List lineList = poly.GetEdges();
 
@@ -581,6 +602,7 @@
 														if ( visProps.ShowDissectedAreas )
 														{
 															Poly3List polys = areaResult.DissectionResult.CreatePolygons();
+															int pieceIndex = 0;
 
 															foreach ( Poly3 poly in polys )
 															{
@@ -591,7 +613,7 @@
 																// below relies on the geometry node already having
 																// one.
 																areaNode.Material = SceneManager.CreateBaseMaterial();
-																areaNode.Material.BaseColor.CopyValuesFrom( GetRandomLightVisualizerColor() );
+																areaNode.Material.BaseColor.CopyValuesFrom( GetLightVisualizerColor( baseObject, vis.QuantitiesType, pieceIndex++ ) );
 																areaNode.Material.TwoSided = true;
 
 																visGroup.AddChild( areaNode );
@@ -786,18 +808,43 @@
 			}
 		}
 
-		private static Color GetRandomLightVisualizerColor()
-		{
+		private static Color GetLightVisualizerColor( IBaseObject element, QuantitiesType quantity, int pieceIndex )
+		{
+			int red, green;
+			GetPieceShades( element, quantity, pieceIndex, out red, out green );
+
 			// Red and green are in 50 to 249 with blue fixed at 255, so colours are always light
-			// bluish; Random.Next excludes the upper bound.
-			return Color.FromArgb( _random.Next( 50, 250 ), _random.Next( 50, 250 ), 255 );
-		}
-
-		private static Color GetAreaTextureColor()
-		{
+			// bluish.
+			return Color.FromArgb( red, green, 255 );
+		}
+
+		private static Color GetAreaTextureColor( IBaseObject element, QuantitiesType quantity, int pieceIndex )
+		{
+			int green, blue;
+			GetPieceShades( element, quantity, pieceIndex, out green, out blue );
+
 			// Same range as above but with red fixed at 255, giving light reddish tints for
 			// dissected solids.
-			return Color.FromArgb( 255, _random.Next( 50, 250 ), _random.Next( 50, 250 ) );
+			return Color.FromArgb( 255, green, blue );
+		}
+
+		private static void GetPieceShades( IBaseObject element, QuantitiesType quantity, int pieceIndex,
+			out int first,
+			out int second
+			)
+		{
+			// The identity hash stays the same for the lifetime of the element, so a piece keeps
+			// its shades in every redraw and every view. The sign bit is masked off because a
+			// negative remainder would leave the shade range.
+			int identity = RuntimeHelpers.GetHashCode( element ) & Int32.MaxValue;
+			int step = pieceIndex % _shadeCount;
+
+			first = _minShade + ( identity % _shadeCount
+				+ (int) quantity * _quantityShadeStep
+				+ step * _firstShadeStep ) % _shadeCount;
+
+			second = _minShade + ( identity / _shadeCount % _shadeCount
+				+ step * _secondShadeStep ) % _shadeCount;
 		}
 
 		#endregion
